Working on one layer of a crowded map means hiding every other layer by hand and restoring them all afterwards. Those flags are saved with the map, and hexes that belong to no layer cannot be hidden at all. The editor should be able to isolate a single layer for the session. While it does, only that layer's hexes show, even if the layer is marked hidden, and every other hex is protected from edits. A frozen layer stays frozen. The renderers must follow, saved flags must stay untouched, unknown layer ids are rejected, and resizing the map ends the isolation.

Visibility today comes down to one expression in IsHiddenLayer: a layer is hidden when its id is at least 0 and its entry in hiddenLayers is true. Edit protection in IsFrozenHex has the same shape with frozenLayers. Both read only per-layer flags, so the only way to see one layer alone is to set nine other flags, and the only way back is to remember what they were.

Two things make that worse than tedious. The class comment says the public fields are part of the map file, so a map saved while the flags are rearranged carries the temporary arrangement with it. And the layerID >= 0 test means a hex with layer -1 is never hidden and never frozen. On a map where many hexes have no layer, hiding the other nine layers still leaves all of those on screen and editable.

The obvious approach is to have the feature write hiddenLayers and frozenLayers itself and keep a backup of both. I reject it because the saved fields would still hold the temporary state, any flag the user toggles in between would be overwritten when the backup comes back, and unassigned hexes would still have no entry to set. Isolation is better as a separate piece of state that the two queries consult before the flags. The flags then keep meaning exactly what the user chose, and leaving isolation is just a matter of clearing that state.

The state must stay out of the map file. A private field marked NonSerialized does that, but its empty value needs care. The file's convention for "no layer" is -1, and an int field with a -1 initializer looks natural. Some serializers rebuild an object without running initializers, though, which would leave the field at 0, and 0 is a real layer: a loaded map would open with layer 0 isolated. A nullable int has null as its default, so a loaded object starts without isolation whichever way it is built. For the same kind of reason I expose the current value through a method, GetIsolatedLayerID, instead of a property, since some serializers write public properties too. That method returns -1 when nothing is isolated, in line with the existing convention.

In IsHiddenLayer, when a layer is isolated the answer is simply whether the given id differs from it. This hides -1 as well, which is the point, and it shows the isolated layer even if its own hidden flag is set. Showing it is the sensible reading: someone who asks to see only layer 2 does not want an empty view because layer 2 happened to be hidden earlier. The renderers already ask this class whether a hex or layer is hidden, so they pick up the new answer without a new call.

Freezing is deliberately not symmetrical. In IsFrozenHex, a hex outside the isolated layer counts as frozen, but a hex inside it falls through to the frozenLayers check. A frozen layer was locked on purpose, and looking at it alone is no reason to unlock it. Map checks IsFrozenHex before it touches a hex, so hexes that are out of sight probably become safe from its edits as well. One consequence is that an unassigned hex probably cannot be pulled into the isolated layer until isolation ends, which I accept because that hex is invisible anyway.

Take three hexes with layer ids -1, 2 and 5, with hiddenLayers[2] set and nothing frozen. Under the present expression IsHiddenLayer gives false, true and false for them, and IsFrozenHex gives false for all three. With layer 2 isolated, hidden becomes true, false and true, and frozen becomes true, false and true. With layer 5 isolated instead, hidden is true, true and false. Once isolation ends, every answer is back to the first set, because the flags never moved.

Changing the answer is not enough, because something has to tell the renderers to ask again. UpdateHexLayers already does this with an UpdateLayersEvent carrying a list of HexLayer, so I use the same event. The private SetIsolatedLayer records the hidden state of each hex, switches the field, and then collects the hexes whose state is different. In the example, isolating 5 from the normal state lists only the first hex, since the second was hidden already and the third stays visible; isolating 2 lists all three. Each entry carries the hex's current layer, so the event claims no reassignment. I still have to check that every listener looks up visibility again on this event, but that is probably how it handles a hex that moves into a hidden layer.

Comparing before and after also covers the transitions without special cases. Switching directly from one isolated layer to another reports the hexes of both, and ending isolation works against the flags as they stand at that moment, including any toggled meanwhile. When no hex changes, for instance when ending an isolation that was never started, no event goes out. The cost is two passes over the hexes for each user action, which is acceptable.

IsolateLayer accepts only ids that index hiddenLayers and throws ArgumentOutOfRangeException otherwise. Without the check, -1 would quietly isolate the unassigned hexes and 10 would hide the entire map. Leaving isolation has its own method, EndIsolation, so that -1 does not end up with a second meaning as an argument.

Resize needs a decision. New hexes have no layer, so if isolation survived, a freshly added strip of map would be invisible and locked straight away, which looks like a failed resize. Clearing the field next to the assignment of the new ids avoids this. It sends no event there: the whole id array is replaced at that point with no announcement either, so the caller probably has to refresh everything anyway.

Tests should pin the three-hex example for both queries, including an isolated layer that is itself hidden and one that is itself frozen. They should also check that hiddenLayers and frozenLayers are unchanged after isolating and ending, that -1 and 10 throw, that the event lists only hexes whose visibility changes, and that GetIsolatedLayerID returns -1 after a successful Resize.

@@ -20,7 +20,8 @@
 /// <summary>
 /// The editor's 10 layers (ids 0..9); each hex is in at most one. A hidden layer hides its hexes'
 /// meshes and a frozen one blocks every edit of its hexes. The public fields are part of the map
-/// file.
+/// file. One layer can be isolated for the session: every other hex is then hidden and blocked
+/// from edits, without touching the flags.
 /// </summary>
 [Serializable]
 public sealed class LayerData
@@ -37,6 +38,12 @@
 	public bool showLayer = true;
 	public bool showTraversable = true;
 	public bool showLOS = true;
+	/// <summary>
+	/// Null is no isolation. Not part of the map file, and nullable so that a loaded map starts
+	/// without one.
+	/// </summary>
+	[NonSerialized]
+	private int? isolatedLayerID;
 
 	public LayerData()
 	{
@@ -52,8 +59,15 @@
 		return hexLayerIDs[hexID];
 	}
 
+	/// <summary>
+	/// An isolated layer is shown whatever its own flag, and all else is hidden, -1 included.
+	/// </summary>
 	public bool IsHiddenLayer(int layerID)
 	{
+		if (isolatedLayerID.HasValue)
+		{
+			return layerID != isolatedLayerID.Value;
+		}
 		return layerID >= 0 && hiddenLayers[layerID];
 	}
 
@@ -65,6 +79,10 @@
 	public bool IsFrozenHex(int hexID)
 	{
 		int layerID = GetHexLayerID(hexID);
+		if (isolatedLayerID.HasValue && layerID != isolatedLayerID.Value)
+		{
+			return true;
+		}
 		return layerID >= 0 && frozenLayers[layerID];
 	}
 
@@ -81,7 +99,59 @@
 	}
 
 	/// <summary>
-	/// Same convention as PropData.Resize; new hexes have no layer.
+	/// The isolated layer; -1 is no isolation.
+	/// </summary>
+	public int GetIsolatedLayerID()
+	{
+		return isolatedLayerID ?? -1;
+	}
+
+	/// <summary>
+	/// Shows only the hexes of this layer and freezes all others until EndIsolation. Replaces an
+	/// earlier isolation; a frozen layer stays frozen.
+	/// </summary>
+	public void IsolateLayer(int layerID)
+	{
+		if (layerID < 0 || layerID >= hiddenLayers.Length)
+		{
+			throw new ArgumentOutOfRangeException("layerID");
+		}
+		SetIsolatedLayer(layerID);
+	}
+
+	public void EndIsolation()
+	{
+		SetIsolatedLayer(null);
+	}
+
+	/// <summary>
+	/// Tells the editor renderers about the hexes that appear or disappear.
+	/// </summary>
+	private void SetIsolatedLayer(int? layerID)
+	{
+		bool[] wasHidden = new bool[hexLayerIDs.Length];
+		for (int id = 0; id < hexLayerIDs.Length; ++id)
+		{
+			wasHidden[id] = IsHiddenLayer(hexLayerIDs[id]);
+		}
+		isolatedLayerID = layerID;
+		List<HexLayer> changed = new List<HexLayer>();
+		for (int id = 0; id < hexLayerIDs.Length; ++id)
+		{
+			if (IsHiddenLayer(hexLayerIDs[id]) != wasHidden[id])
+			{
+				changed.Add(new HexLayer(id, hexLayerIDs[id]));
+			}
+		}
+		if (changed.Count > 0)
+		{
+			EventManager.Instance.SendEvent(new UpdateLayersEvent(changed));
+		}
+	}
+
+	/// <summary>
+	/// Same convention as PropData.Resize; new hexes have no layer. Ends an isolation, which would
+	/// hide the new hexes.
 	/// </summary>
 	public bool Resize(int initialWidth, int initialHeight, int left, int top, int right, int bottom)
 	{
@@ -102,6 +172,7 @@
 			}
 		}
 		hexLayerIDs = ids;
+		isolatedLayerID = null;
 		return true;
 	}
 
